The AlwaysSpawn test only covers the setting switched on. Nothing checks that with it off the director's enemy list leaves him out, or that switching it back off takes effect on the next call. A postfix that ignored the setting would pass today.

The AlwaysSpawn test removes ShyBuilder.Setup from enemiesDifficulty3, so only the AmountSetup postfix can put him in director.enemyList. It then sets Plugin.AlwaysSpawn to true and checks two cases. With totalAmount 2 he takes the first slot. With totalAmount 0 he is appended and totalAmount rises to 1. The finally block resets the setting to false. At no point does the test call AmountSetup with the setting off. A postfix that always inserted him, or that read the flag once and kept it, would still pass.

I want to add the off case to this same test instead of writing a separate Fact. The test already builds the right state: the Setup is out of the tier list and the director is fresh from Host.Level(). Running the off case there, before and after the on case, also shows the setting is read on every call. That is the behaviour a user editing the config between levels depends on.

Before the setting is switched on, I first assert that Plugin.AlwaysSpawn.Value is false. This test restores it in a finally block, and its default is probably false. Then I call AmountSetup twice. With totalAmount 2, the list must not contain the Setup. With totalAmount 0, the list must be empty and totalAmount must stay 0. Under the on case, the same 0 input gives a list holding just the Setup and totalAmount 1. So the difference is exactly his insertion and the one added count.

After the finally block has turned the setting back off, I call AmountSetup again with totalAmount 2. The Setup must be absent and totalAmount must stay 2. This check sits after the finally, so it only runs when the on case passed, and the setting is already restored whether or not it runs. I rename the test so its name also covers the off behaviour. No other test is affected.

@@ -135,12 +135,21 @@
     }
 
     [Fact]
-    public void AlwaysSpawnTakesTheNextSlotOrIsAppendedPastTheEnd()
+    public void AlwaysSpawnTakesTheNextSlotOrIsAppendedPastTheEndAndOffLeavesHimOut()
     {
         var director = Host.Level().Director;
         // With the Setup taken out of the tier list, only the AlwaysSpawn postfix can put him in
         // the enemy list.
         director.enemiesDifficulty3.Remove(ShyBuilder.Setup);
+        // With AlwaysSpawn off the postfix adds nothing, whether there are free slots or none.
+        Assert.False(Plugin.AlwaysSpawn.Value);
+        director.totalAmount = 2;
+        director.AmountSetup();
+        Assert.DoesNotContain(ShyBuilder.Setup, director.enemyList);
+        director.totalAmount = 0;
+        director.AmountSetup();
+        Assert.Empty(director.enemyList);
+        Assert.Equal(0, director.totalAmount);
         Plugin.AlwaysSpawn.Value = true;
         try
         {
@@ -159,5 +168,10 @@
         {
             Plugin.AlwaysSpawn.Value = false;
         }
+        // Switching the setting back off takes effect on the next call, so he is left out again.
+        director.totalAmount = 2;
+        director.AmountSetup();
+        Assert.DoesNotContain(ShyBuilder.Setup, director.enemyList);
+        Assert.Equal(2, director.totalAmount);
     }
 }
